If one of the test-item arrays is shorter than the number of slots the save writes for it, saving the tested values fails partway. It writes every key up to that point and then throws. The settings file is left half updated, mixing new and old values across sections. A short array should be caught before any key is written, so the file is either fully saved or left as it was.

save_ini_tested_val opens the ini file inside a try and then writes each item section with fixed loop bounds: 4 for DRM_MRR_7_4, 3 for 7_5, 16 for 7_6 and 2 for 7_7. Sections 7_8 and 7_9 write index 0 directly. The existing comment admits that a bound larger than an array throws IndexOutOfRangeException, and that exceptions from the writes are not caught. Each IniWriteValue call probably goes straight to disk. So if, for example, drmMrr76Env.Spec holds only 8 entries, every 7_4 and 7_5 key is written first, then all 16 WFREQ and UWFREQ keys of 7_6 and SPEC 0 to 7. The exception comes at i = 8. Nothing after that point is written, and the file now disagrees with both the old and the new values.

I want every array length checked before the first write. One option is to clamp each loop to the array length. That would silently write fewer keys, and a reader expecting TEST_15_SPEC would fall back to whatever it does for a missing key, so it hides the problem. Another option is to return quietly, the way a failed open does. That would lose the user's edits without any sign. I keep the failure and only move it earlier. The check throws the same IndexOutOfRangeException type the caller can already get today, so any handling that the caller in the params-and-events part of the form has keeps working. The check does nothing to the file.

The check goes after the open try/catch, not before it. A file that cannot be opened still returns silently even when an array is short, exactly as now. I add one small helper that takes the section name, the slot count and the lengths of that section's arrays, and throws if any length is below the slot count. There is one call per section, listing the same arrays the loops below read. That is three arrays for 7_4 and 7_5, five for 7_6 and 7_7, and six for 7_8 and 7_9 with a slot count of 1. The message names the section, the slot count and the short length, for example "DRM_MRR_7_6 holds 16 slots but an array has only 8." The comment about loop bounds is updated, since a larger bound now throws before writing rather than midway. The check runs in save_ini_tested_val and nowhere else, so set_tested_val_default stays as it is.

Edge cases: arrays longer than the bound are still fine, and the extra entries stay unwritten as today. uwPow is never written, so it is deliberately left out of the check. With arrays of exactly 4, 3, 16, 2 and 1 entries, the checks pass and the same keys are written in the same order.

A test should shorten one array, such as drmMrr78Env.uwFreq2 to length 0. It should confirm that the save throws IndexOutOfRangeException and that no key in any section changed. It should also confirm that correctly sized arrays produce exactly the keys written today.

@@ -34,7 +34,20 @@
             }
 
             // Each loop bound must stay within the array sizes filled by set_tested_val_default
-            // (4, 3, 16, 2 and 1). A larger bound throws IndexOutOfRangeException.
+            // (4, 3, 16, 2 and 1). A shorter array throws IndexOutOfRangeException here, before
+            // any key is written, so the file is never left half updated.
+            check_tested_val_lengths("DRM_MRR_7_4", 4, drmMrr74Env.wFreq.Length, drmMrr74Env.wPow.Length,
+                drmMrr74Env.wBw.Length);
+            check_tested_val_lengths("DRM_MRR_7_5", 3, drmMrr75Env.wFreq.Length, drmMrr75Env.wPow.Length,
+                drmMrr75Env.wBw.Length);
+            check_tested_val_lengths("DRM_MRR_7_6", 16, drmMrr76Env.wFreq.Length, drmMrr76Env.uwFreq.Length,
+                drmMrr76Env.Spec.Length, drmMrr76Env.wPow.Length, drmMrr76Env.wBw.Length);
+            check_tested_val_lengths("DRM_MRR_7_7", 2, drmMrr77Env.wFreq.Length, drmMrr77Env.wPow.Length,
+                drmMrr77Env.uwFreq.Length, drmMrr77Env.wBw.Length, drmMrr77Env.Spec.Length);
+            check_tested_val_lengths("DRM_MRR_7_8", 1, drmMrr78Env.wFreq.Length, drmMrr78Env.uwFreq.Length,
+                drmMrr78Env.uwFreq2.Length, drmMrr78Env.wPow.Length, drmMrr78Env.wBw.Length, drmMrr78Env.Spec.Length);
+            check_tested_val_lengths("DRM_MRR_7_9", 1, drmMrr79Env.wFreq.Length, drmMrr79Env.uwFreq.Length,
+                drmMrr79Env.uwFreq2.Length, drmMrr79Env.wBw.Length, drmMrr79Env.wPow.Length, drmMrr79Env.Spec.Length);
             for (int i = 0; i < 4; i++)
             {
                 // Keys are built from the loop index, so slot 2 of 7.4 is stored as TEST_2_WFREQ
@@ -93,6 +106,20 @@
             ini.IniWriteValue("DRM_MRR_7_9", "TEST_0_WBW", drmMrr79Env.wBw[0]);
             ini.IniWriteValue("DRM_MRR_7_9", "TEST_0_WPOW", drmMrr79Env.wPow[0]);
             ini.IniWriteValue("DRM_MRR_7_9", "TEST_0_SPEC", drmMrr79Env.Spec[0]);
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException when any of a section's arrays holds fewer entries than
+        /// the slots save_ini_tested_val writes for that section.
+        /// </summary>
+        private static void check_tested_val_lengths(string section, int slots, params int[] lengths)
+        {
+            foreach (int len in lengths)
+            {
+                if (len < slots)
+                    throw new IndexOutOfRangeException(string.Format(
+                        "{0} holds {1} slots but an array has only {2}.", section, slots, len));
+            }
         }
 
         /// <summary>
